In a rush sector every defended pylon currently counts on its own, so losing a single one costs the sector. A level designer has no way to say "hold any two of these three". Let the building JSON contain an entry with role `group`, whose `objectives` list holds ordinary entries and whose `needed` number says how many must succeed. Without `needed`, all must; numbers outside one to the member count are brought into that range, and a group with no usable entries is ignored. A group must not win while enemies are still alive. Sectors without groups must play exactly as before.

The loop in start reads each entry's role and adds a defend, kill or activate objective straight to _objectives. The summary on scan spells out what follows: an Undetermined objective ends the walk with no verdict, and a Failed one calls fail. Every entry therefore carries a veto. There is no place in the data, or in the code that reads it, to say that a loss can be absorbed.

Take three defend entries where the first listed pylon falls while waves are still coming. Its objective is presumably Failed at that point, scan reaches it first, and the sector is lost with two pylons still standing. A designer who wants a forgiving outer ring can only leave pylons out of the list, and then they are not defended objectives at all.

The rule I want belongs to a set of objectives, not to any one of them, so I make the set an objective itself. A group holds members and derives one status from theirs. scan then needs no new logic: it sees one more item with a getStatus, and its order-dependent behaviour stays as documented. Teaching scan about sets directly would mix counting into a loop whose early return already needs a careful summary.

The other data shape I consider is a flat one, where each entry names the set it belongs to. That keeps the list flat, but the required number has no natural home: it would be repeated on every member, and two members could disagree. Nesting the entries gives the number exactly one owner. It also costs existing sectors nothing, because roles other than the three known ones are skipped silently today, so a group entry currently has no effect.

Members should be built by the same role test as top-level entries, so that test moves out of start into a static helper that takes the entries and the list to fill. start passes _objectives, and a group passes its own member list. Filling the given list one objective at a time keeps the present construction order, and anything built before a malformed entry throws is still in _objectives. A side effect of sharing the helper is that a group may sit inside another group, which works without further code.

The status arithmetic is small. With three members and a needed value of 2, one lost pylon leaves 3 - 1 = 2 candidates, which is not below 2, so the group is not Failed; no member has succeeded yet, so it is Undetermined and scan stops without a verdict. A second loss leaves 1, which is below 2, and the group reports Failed straight away, whichever two pylons they were. If only one falls and the other two end up Complete, 2 meets the requirement and the group is Complete.

Success needs one extra condition. A destroyed pylon makes itemDestroyed call scan at once, without looking at the remaining enemies. Suppose the spawner has sent everything, enemies are still attacking, and one pylon of three falls. The two survivors probably already report Complete, since a defend objective seems to depend on the spawner being done rather than on a clear field. On its own the count would then hand out a win in the middle of a fight, triggered by losing a pylon. So a group is Complete only when the area is clear as well.

That condition already exists, in the else branch of itemDestroyed: allSent is true and anyLiveEnemiesInArea is false. I give it a name and use it in both places, so the event handler and the group cannot drift apart. The handler evaluates the same two terms in the same order as now. When a group holds back for this reason, the later destruction of the last enemy goes through that branch and scans again, so the win is postponed and not lost. I keep the condition inside the group and do not tighten the defend objective, because that could delay verdicts in sectors that use no group.

For the needed number, the base class already offers accessors such as model and plating over the entry's dictionary, so the nested list and the number go beside them. A missing key yields int.MaxValue, and limiting the value to the range from 1 to the member count turns that into "all of them". The same limit handles a 5 written for three members, which would otherwise make the group Failed from the start. A 0 becomes 1; left as 0, it would let the group count as Complete even with every pylon gone.

A group whose entries all have unknown roles has no members, and then no sensible range exists. I leave such a group out of the list, which matches how unknown roles are treated at the top level. If it was the only entry, the list is empty and the documented rule that an empty list wins at once applies, just as it does today for that data. A group without an objectives list at all is malformed and throws, as a missing role does.

Clean-up must reach the members, because they are no longer in _objectives themselves and a defend member probably hooks its pylon's health event. The group overrides dispose, calls the base version and passes the call on. One thing still has to be checked in play: a grouped pylon's status is read again after that pylon is destroyed, several times over in a long sector, so its vitals must remain readable by then.

Tests should pin down the three-pylon case with needed at 2: no verdict after one loss, a loss after two, and a win once the last enemy dies with two standing. A further case should lose one pylon after the spawner is done but with an enemy alive, and expect no verdict. Omitted, 0 and 5 for needed deserve a case each, as does a plain ungrouped list, where the first listed pylon falling must still lose at once.

@@ -4,7 +4,8 @@
  * destroyed pylon triggers scan at once; any other destruction triggers it only after the spawner
  * has sent everything and no enemies remain in the area. scan walks the objectives in list order
  * and declares a loss or a win through WinLossManager at most once, guarded by _declared. Only the
- * defend objective creates a scene object and works out a status of its own.
+ * defend objective creates a scene object. It works out a status of its own, and so does a group,
+ * which holds nested entries and asks only for a needed number of them to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,38 @@
   public void start() {
     string data = TypeSelect.select("sectors2", Game.CONTROLLER.contextRush.sectorId).getString("building");
     List<object> lo = Json.Deserialize(data) as List<object>;
-    foreach (object o in lo) {
+    addObjectives(lo, _objectives);
+    Game.CONTROLLER.context.getModule<DestroyedItemTracker>().ITEM_DESTROYED += itemDestroyed;
+  }
+  /// <summary>
+  /// Builds the objectives for a list of JSON entries and adds them to target in list order. Used
+  /// for the top-level list and for the nested list of a group.
+  /// </summary>
+  static void addObjectives(List<object> entries, List<RushObjective> target) {
+    foreach (object o in entries) {
       Dictionary<string, object> d = o as Dictionary<string, object>;
       string role = d["role"].ToString();
-      // Roles other than defend, kill and activate are skipped silently.
+      // Roles other than defend, kill, activate and group are skipped silently.
       if (role.Equals("defend")) {
-        _objectives.Add(new RushObjectiveDefend(d));
+        target.Add(new RushObjectiveDefend(d));
       } else if (role.Equals("kill")) {
-        _objectives.Add(new RushObjectiveKill(d));
+        target.Add(new RushObjectiveKill(d));
       } else if (role.Equals("activate")) {
-        _objectives.Add(new RushObjectiveActivate(d));
-      }
-    }
-    Game.CONTROLLER.context.getModule<DestroyedItemTracker>().ITEM_DESTROYED += itemDestroyed;
+        target.Add(new RushObjectiveActivate(d));
+      } else if (role.Equals("group")) {
+        RushObjectiveGroup g = new RushObjectiveGroup(d);
+        // A group without usable entries is skipped like an unknown role.
+        if (!g.isEmpty) {
+          target.Add(g);
+        }
+      }
+    }
   }
   void itemDestroyed(object sender, DestroyedItemTracker.ItemDestroyedEventArgs e) {
     if (e.item is BasePylon) {
       scan();
     } else {
-      if (Game.CONTROLLER.context.getModule<RushSpawner>().allSent && !Game.CONTROLLER.context.getModule<WinLossManager>().anyLiveEnemiesInArea) {
+      if (areaCleared) {
         scan();
       }
     }
@@ -44,7 +58,8 @@
   /// <summary>
   /// An Undetermined objective stops the scan with no verdict. A Failed objective calls fail, and
   /// after that complete does nothing because _declared is already set, so objectives Complete then
-  /// Failed end in a loss. An empty list wins at once.
+  /// Failed end in a loss. An empty list wins at once. A group counts as one objective here, so a
+  /// member that it can spare does not cause a loss.
   /// </summary>
   public void scan() {
     foreach (RushObjective o in _objectives) {
@@ -56,6 +71,10 @@
     }
     complete();
   }
+  /// <summary>
+  /// True once the spawner has sent everything and no enemies remain in the area.
+  /// </summary>
+  static bool areaCleared { get { return Game.CONTROLLER.context.getModule<RushSpawner>().allSent && !Game.CONTROLLER.context.getModule<WinLossManager>().anyLiveEnemiesInArea; } }
   void fail() {
     if (_declared) {
       return;
@@ -87,6 +106,15 @@
     protected Vector3 location { get { return new Vector3(Convert.ToSingle((_d["position"] as List<object>)[0]), Convert.ToSingle((_d["position"] as List<object>)[1]), Convert.ToSingle((_d["position"] as List<object>)[2])); } }
     protected string model { get { return _d["model"].ToString(); } }
     protected float plating { get { return Convert.ToSingle(_d["plating"]); } }
+    /// <summary>
+    /// The nested entries of a group, in the same form as the top-level list.
+    /// </summary>
+    protected List<object> entries { get { return _d["objectives"] as List<object>; } }
+    /// <summary>
+    /// How many nested entries must succeed. Unlimited when the key is missing; the group limits it
+    /// to its member count, so that a missing key means all of them.
+    /// </summary>
+    protected int needed { get { return _d.ContainsKey("needed") ? Convert.ToInt32(_d["needed"]) : int.MaxValue; } }
 
     public virtual ObjectiveStatus getStatus { get { return ObjectiveStatus.Undetermined; } }
 
@@ -141,6 +169,41 @@
   class RushObjectiveKill : RushObjective {
     public RushObjectiveKill(Dictionary<string, object> d) : base(d) { }
   }
+  class RushObjectiveGroup : RushObjective {
+    List<RushObjective> _members = new List<RushObjective>();
+    public RushObjectiveGroup(Dictionary<string, object> d) : base(d) {
+      addObjectives(entries, _members);
+    }
+    public bool isEmpty { get { return _members.Count == 0; } }
+    public override ObjectiveStatus getStatus { get {
+        int completed = 0;
+        int failed = 0;
+        foreach (RushObjective o in _members) {
+          ObjectiveStatus status = o.getStatus;
+          if (status == ObjectiveStatus.Complete) {
+            completed++;
+          } else if (status == ObjectiveStatus.Failed) {
+            failed++;
+          }
+        }
+        int required = Mathf.Clamp(needed, 1, _members.Count);
+        // A lost pylon triggers a scan even while enemies are alive, so enough completed members
+        // only count once the area is cleared.
+        if (_members.Count - failed < required) {
+          return ObjectiveStatus.Failed;
+        } else if (completed >= required && areaCleared) {
+          return ObjectiveStatus.Complete;
+        } else {
+          return base.getStatus;
+        }
+      } }
+    public override void dispose() {
+      base.dispose();
+      foreach (RushObjective o in _members) {
+        o.dispose();
+      }
+    }
+  }
   class RushObjectiveActivate : RushObjective {
     public RushObjectiveActivate(Dictionary<string, object> d) : base(d) { }
   }
